The ground-clearing code repeats itself in two places, and the copies differ only in small details. Capinar and CapinarRente each carry their own copy of the terrain-painting loop and the grass reset that follows it. They differ only in how they build positions and in the stamp radius. NaturezaDaFaixa and LimparCaminho each work out, in their own way, which boxes a tree, rock or bush is tested with. Any future fix to painting or to object shapes must be made twice and kept in step by hand. Each piece should exist once, and every result, count and rule should stay the same.

Two pairs of routines in this partial class do the same work with small variations. Both pairs sit close to the job of clearing ground for a plan, so the duplication shows as soon as I read them side by side.

The first pair is Capinar and CapinarRente. Each looks up DoOperation on TerrainComp by reflection and returns 0 if it is missing. Then, for every grid entry, it builds a world position and lifts it to the ground height when ZoneSystem can give one. It finds the terrain compiler there, skips the entry if there is none, and claims the compiler's ZNetView if it is valid and not owned. It builds a TerrainOp.Settings that only paints dirt, with a square stamp and no height check, and invokes the operation. Each invoke adds one to the count and to the running sums of x and z. Afterwards, when something was painted and ClutterSystem exists, both routines reset grass around the mean of the painted positions. The radius is the farthest grid position from that mean plus 4. Only two things differ. Capinar turns a cell c into (c.x + 0.5, 0, c.y + 0.5) with a 0.75 stamp. CapinarRente halves the doubled point coordinates into (p.x / 2, 0, p.y / 2) with a 0.3 stamp. The radius computation repeats the same conversion once more in each routine.

The second pair is NaturezaDaFaixa and the piece mode of LimparCaminho. Both need the set of boxes a natural or harvestable object occupies. A TreeBase always gets a fixed 1.6 x 10 x 1.6 box centred 5 units above the object's position. Any other object gets the bounds of its enabled, non-trigger colliders. If that leaves nothing to test, a 0.5 cube at the position stands in. The two routines disagree on when the stand-in applies. NaturezaDaFaixa uses it only when GetComponentsInChildren returns no colliders at all. If every collider is disabled or a trigger, dentro stays false and the object is left alone. LimparCaminho adds the stand-in whenever its list of solid boxes is empty, so an object whose colliders are all disabled is still tested at its position. That difference is observable, and I have to keep it rather than smooth it over.

For painting, I want one private routine that takes the list of flat world positions and the stamp radius, and does everything from the reflection lookup to the grass reset. Capinar keeps its cell collection, the ground-floor filter at terreo + 1.2 and the cell-centre test. It then passes the cells to the new routine as positions with the 0.75 radius. CapinarRente keeps calling PontosRentes and passes the halved points with 0.3. The sums of x and z stay the same, because the routine changes only y before painting. The grass radius is measured from the flat x and z of every position, so cells without a compiler still widen it, as they do now. The reflection lookup still happens after the positions are built, and building them has no side effects, so a missing DoOperation still returns 0 with nothing touched.

I considered a single routine that takes a delegate turning an integer key into a position. Capinar holds a HashSet of cells and CapinarRente a HashSet of doubled points, so both would fit one signature. But the delegate would be called twice per entry, once for painting and once for the radius, which is the repetition I want to drop. A list of Vector3 built once with Select and ToList is simpler, and the file already uses System.Linq. ToList follows the HashSet's enumeration order, so the painting order does not change.

For the shapes, I want one routine that returns the boxes for a ZNetView. A flag chooses which stand-in rule applies. With the flag off, the 0.5 box is added only when there are no colliders at all, which is NaturezaDaFaixa's rule. With the flag on, it is added when no collider is solid, which is LimparCaminho's rule. A tree returns its fixed box straight away and never gets a stand-in, as in both routines today. I thought about settling on one rule for both callers, but that would change which objects a clearing removes. The task is to remove the copies, not to change behaviour.

The routine is placed next to TocaFaixa and stays private, so it adds nothing the other files must know about. The similar inline shape code in the Moldar part of the class can probably move to it later. That is a separate step and needs its own check, since its callers take the same fallback as NaturezaDaFaixa only as far as I can infer.

NaturezaDaFaixa becomes a loop over those boxes that sets dentro on the first one TocaFaixa accepts. Today the non-tree branch reads c.bounds lazily and stops at the first hit. The new routine reads every solid collider's bounds first. Reading bounds has no side effects, and TocaFaixa's cached extent depends only on the plan and its area count. So the result for each object is the same. The range check before the shape test still uses pp, which stays a local in NaturezaDaFaixa.

In LimparCaminho, the block that builds caixas becomes a single call with the flag set. The intersection loop against uniao and each apoios box stays as it is, and so do the text recorded in onde and the simulation report.

Take an example from Capinar. A ground-floor piece covers cell (3, -2), so the position handed over is (3.5, 0, -1.5). Where ZoneSystem returns a height h, the stamp lands at (3.5, h, -1.5) with radius 0.75. Today the same position, stamp and radius come from the inline loop. If that cell is the only one and it is painted, the mean is (3.5, -1.5), the farthest distance is 0, and grass is reset with radius 4 in both versions. For CapinarRente, the doubled point (5, 7) becomes (2.5, 0, 3.5) with a 0.3 stamp, as the halving does now.

Now an example of shapes. Take a rock whose two colliders are both disabled. Today NaturezaDaFaixa finds a non-empty collider array, tests nothing and leaves dentro false. The new loop gets an empty list from the routine with the flag off, so dentro stays false. LimparCaminho today falls back to the 0.5 box at the rock's position. The routine with the flag on returns that same box. A tree standing at (10, 0, 4) yields one box centred at (10, 5, 4) of size (1.6, 10, 1.6) for both callers, before and after.

The comments have to follow the code. The note on DoOperation and the explanation of the grass radius move into the painting routine. The tree and stand-in explanation moves to the doc comment of the shape routine. The two call sites keep only a short note on which fallback they use. CapinarRente's summary, which calls it Capinar on half-unit points with a 0.3 stamp, stays true.

A test should pin down, for Capinar and CapinarRente, the returned counts, the set of positions painted, the stamp radii and the grass-reset centre and radius, all matching today's. That includes a case where some positions have no compiler. For the shapes, it should cover a tree, an object with no colliders, an object whose colliders are all triggers, and one with a mix. It should show that only the clearing-area search ignores the all-trigger object while piece mode tests its position box.

@@ -119,6 +119,29 @@
             return LimparCaminho(pecas, ancora, giro, simular, null);
         }
 
+        /// <summary>
+        /// Boxes a natural object is tested with. Trees get a fixed 1.6 x 10 x 1.6 box that rises
+        /// from the base, centred 5 units up; other objects get their enabled, non-trigger
+        /// colliders. A 0.5 box at the position is added when there are no colliders at all or,
+        /// with pontoSemSolido, when none of them is solid.
+        /// </summary>
+        static List<Bounds> CaixasNatureza(ZNetView nv, bool pontoSemSolido)
+        {
+            Vector3 pp = nv.transform.position;
+            var caixas = new List<Bounds>();
+            if (nv.GetComponent<TreeBase>() != null)
+            {
+                caixas.Add(new Bounds(pp + Vector3.up * 5f, new Vector3(1.6f, 10f, 1.6f)));
+                return caixas;
+            }
+            Collider[] colisores = nv.GetComponentsInChildren<Collider>();
+            foreach (Collider c in colisores)
+                if (c != null && c.enabled && !c.isTrigger) caixas.Add(c.bounds);
+            if (pontoSemSolido ? caixas.Count == 0 : colisores.Length == 0)
+                caixas.Add(new Bounds(pp, Vector3.one * 0.5f));
+            return caixas;
+        }
+
         // só objetos dentro da caixa da área de limpeza daquele plano
         static bool TocaFaixa(PlanoChao plano, Bounds b)
         {
@@ -200,19 +223,10 @@
                 if (nv.GetComponentInParent<Piece>() != null || nv.GetComponentInChildren<Piece>() != null) continue;
                 if (!Natural(nv) && !Colhivel(nv)) continue;
                 bool dentro = false;
-                // Trees are tested with a fixed 1.6 x 10 x 1.6 box that rises from the base,
-                // centred 5 units up.
-                if (nv.GetComponent<TreeBase>() != null)
-                    dentro = TocaFaixa(plano, new Bounds(pp + Vector3.up * 5f, new Vector3(1.6f, 10f, 1.6f)));
-                else
-                {
-                    var esquadrias = nv.GetComponentsInChildren<Collider>();
-                    foreach (Collider c in esquadrias)
-                        if (c != null && c.enabled && !c.isTrigger && TocaFaixa(plano, c.bounds)) { dentro = true; break; }
-                    // A 0.5 box at the object's position is used only when it has no colliders at
-                    // all. If every collider is disabled or a trigger, dentro stays false.
-                    if (esquadrias.Length == 0) dentro = TocaFaixa(plano, new Bounds(pp, Vector3.one * 0.5f));
-                }
+                // The point box stands in only when the object has no colliders at all. If every
+                // collider is disabled or a trigger, dentro stays false.
+                foreach (Bounds b in CaixasNatureza(nv, false))
+                    if (TocaFaixa(plano, b)) { dentro = true; break; }
                 // An object enters the list only when it touches the area and none of its solid
                 // colliders touch a support.
                 if (dentro && !NaturezaApoiaPeca(nv, grade)) itens.Add(nv);
@@ -366,18 +380,9 @@
             {
                 if (nv == null) continue;
                 if (!Natural(nv) && !Colhivel(nv)) continue; // estrutura e terreno ficam
-                List<Bounds> caixas = new List<Bounds>();
-                // Trees use the same fixed box as in the clearing-area search. Other objects use
-                // their enabled, non-trigger colliders.
-                if (nv.GetComponent<TreeBase>() != null)
-                    caixas.Add(new Bounds(nv.transform.position + Vector3.up * 5f, new Vector3(1.6f, 10f, 1.6f)));
-                else
-                    foreach (Collider c in nv.GetComponentsInChildren<Collider>())
-                    {
-                        if (c == null || !c.enabled || c.isTrigger) continue;
-                        caixas.Add(c.bounds);
-                    }
-                if (caixas.Count == 0) caixas.Add(new Bounds(nv.transform.position, Vector3.one * 0.5f));
+                // Same boxes as the clearing-area search, except that the point box also stands in
+                // when no collider is solid.
+                List<Bounds> caixas = CaixasNatureza(nv, true);
                 bool apoia = false; string onde = null;
                 foreach (Bounds outra in caixas)
                 {
@@ -434,14 +439,20 @@
                             celulas.Add(new Vector2Int(x, z));
                     }
             }
+            return PintarTerra(celulas.Select(c => new Vector3(c.x + 0.5f, 0f, c.y + 0.5f)).ToList(), 0.75f);
+        }
+
+        // Carimba terra em cada posição e reinicia a grama em volta do que foi pintado.
+        static int PintarTerra(List<Vector3> posicoes, float raioPintura)
+        {
             // DoOperation is found by name through reflection. If it cannot be found, nothing is
             // painted and 0 is returned.
             var manual = HarmonyLib.AccessTools.Method(typeof(TerrainComp), "DoOperation");
             if (manual == null) return 0;
             int mexidos = 0; float sx = 0f, sz = 0f, raioMax = 0f;
-            foreach (Vector2Int c in celulas)
-            {
-                Vector3 pos = new Vector3(c.x + 0.5f, 0f, c.y + 0.5f);
+            foreach (Vector3 alvo in posicoes)
+            {
+                Vector3 pos = alvo;
                 // The ground height is used when available; otherwise y stays 0.
                 if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(pos, out float h)) pos.y = h;
                 TerrainComp tc = TerrainComp.FindTerrainCompiler(pos);
@@ -450,18 +461,18 @@
                 if (nv != null && nv.IsValid() && !nv.IsOwner()) nv.ClaimOwnership();
                 var op = new TerrainOp.Settings();
                 // Paint only, with no levelling, raising or smoothing: a square dirt stamp of
-                // radius 0.75 with the height check turned off.
+                // radius raioPintura with the height check turned off.
                 op.m_level = false; op.m_raise = false; op.m_smooth = false; op.m_square = true;
-                op.m_paintCleared = true; op.m_paintType = TerrainModifier.PaintType.Dirt; op.m_paintRadius = 0.75f; op.m_paintHeightCheck = false;
+                op.m_paintCleared = true; op.m_paintType = TerrainModifier.PaintType.Dirt; op.m_paintRadius = raioPintura; op.m_paintHeightCheck = false;
                 manual.Invoke(tc, new object[] { pos, Vector3.zero, op }); mexidos++; sx += pos.x; sz += pos.z;
             }
             // Grass is reset around the mean of the painted positions. The radius is the farthest
-            // cell centre from that mean plus 4, and cells without a compiler are included in that
-            // distance.
+            // position from that mean plus 4, and positions without a compiler are included in
+            // that distance.
             if (mexidos > 0 && ClutterSystem.instance != null)
             {
                 sx /= mexidos; sz /= mexidos;
-                foreach (Vector2Int c in celulas) raioMax = Mathf.Max(raioMax, new Vector2(c.x + 0.5f - sx, c.y + 0.5f - sz).magnitude);
+                foreach (Vector3 alvo in posicoes) raioMax = Mathf.Max(raioMax, new Vector2(alvo.x - sx, alvo.z - sz).magnitude);
                 ClutterSystem.instance.ResetGrass(new Vector3(sx, 0f, sz), raioMax + 4f);
             }
             return mexidos;
@@ -522,30 +533,8 @@
         internal static int CapinarRente(List<Peca> pecas, float terreo)
         {
             var pontos = PontosRentes(pecas, terreo);
-            var manual = HarmonyLib.AccessTools.Method(typeof(TerrainComp), "DoOperation");
-            if (manual == null) return 0;
-            int mexidos = 0; float sx = 0f, sz = 0f, raioMax = 0f;
-            foreach (UnityEngine.Vector2Int p in pontos)
-            {
-                // Halving turns the doubled grid coordinates back into world positions.
-                Vector3 pos = new Vector3(p.x / 2f, 0f, p.y / 2f);
-                if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(pos, out float h)) pos.y = h;
-                TerrainComp tc = TerrainComp.FindTerrainCompiler(pos);
-                if (tc == null) continue;
-                ZNetView z = tc.GetComponent<ZNetView>();
-                if (z != null && z.IsValid() && !z.IsOwner()) z.ClaimOwnership();
-                var op = new TerrainOp.Settings();
-                op.m_level = false; op.m_raise = false; op.m_smooth = false; op.m_square = true;
-                op.m_paintCleared = true; op.m_paintType = TerrainModifier.PaintType.Dirt; op.m_paintRadius = 0.3f; op.m_paintHeightCheck = false;
-                manual.Invoke(tc, new object[] { pos, Vector3.zero, op }); mexidos++; sx += pos.x; sz += pos.z;
-            }
-            if (mexidos > 0 && ClutterSystem.instance != null)
-            {
-                sx /= mexidos; sz /= mexidos;
-                foreach (UnityEngine.Vector2Int p in pontos) raioMax = Mathf.Max(raioMax, new Vector2(p.x / 2f - sx, p.y / 2f - sz).magnitude);
-                ClutterSystem.instance.ResetGrass(new Vector3(sx, 0f, sz), raioMax + 4f);
-            }
-            return mexidos;
+            // Halving turns the doubled grid coordinates back into world positions.
+            return PintarTerra(pontos.Select(p => new Vector3(p.x / 2f, 0f, p.y / 2f)).ToList(), 0.3f);
         }
     }
 }
